Once the permission levels are loaded, there is no way to change which one is active. The permission set ID is fixed at construction, and a level only becomes active when it is added with that same ID. An editor that lets a user pick another level from the list cannot show the choice. If the set ID given at construction matches none of the levels, every level stays inactive.

Callers should be able to switch to any level that has been added, and to check whether a level with a given ID exists. An unknown ID should be refused and change nothing.

Today `PermissionSetID` is set once in the constructor and has a private setter. Nothing else ever assigns it. `AddPermissionLevel` appends the new level and then walks every level. A level whose `PermissionSetID` equals the object's own is kept as the candidate, every other level has `IsActivePermissionSet` cleared, and the candidate is finally marked active. So which level is active depends entirely on the ID fixed at construction. Once the levels are in, a caller cannot make a different level the active one through this object.

The summary promises that flags on the entries stay mutable. A caller could in principle flip `IsActivePermissionSet` on the level items by hand. That would leave `PermissionSetID` pointing at the old set, and the object would contradict itself. Switching the active set therefore belongs on this object, because it keeps both the ID and the level list.

The rescan loop is already the right rule for marking the active level. I want to reuse it rather than write a second version that might drift. I will move it unchanged into a private helper, `MarkActivePermissionLevel`. `AddPermissionLevel` will call that helper after appending, so its behaviour does not change at all. The new public `SelectPermissionSet(int permissionSetID)` will assign the property and then call the same helper. A second public method, `HasPermissionLevel(int permissionSetID)`, answers whether any added level carries that ID. `SelectPermissionSet` uses it as its guard, and callers can use it before offering a choice.

I considered making the `PermissionSetID` setter public instead. That would let a caller set an ID without the levels being re-marked, or set an ID that no level has. The method keeps the two consistent.

For an unknown ID, I am choosing between throwing and returning false. The existing `RemovePermissions` quietly ignores an unknown role, so a non-throwing style fits this class better. `SelectPermissionSet` returns false and leaves both `PermissionSetID` and every flag untouched. It returns true after switching. Selecting the ID that is already current is allowed and simply re-marks the levels, which is harmless.

A worked example makes the gap concrete. Construct with page 5, set 2, not inherited. Then add level "Readers" with ID 1 and level "Editors" with ID 2. After the first add, Readers is inactive because 1 is not 2. After the second add, Editors is active and Readers stays cleared. Today there is nothing more a caller can do: `PermissionSetID` is 2 forever. With the new lines, `SelectPermissionSet(1)` returns true and `PermissionSetID` becomes 1. The rescan clears Editors and marks Readers active. `SelectPermissionSet(7)` returns false and `PermissionSetID` stays at its current value. Also, if the object had been built with set ID 9 and neither level matched, all levels would be inactive today. Now a caller can recover by selecting 1 or 2.

There is one edge case I am deliberately preserving: duplicate IDs among levels. The loop never clears a level whose ID matches. It only sets the last match to true. So if two levels share the newly selected ID, the later one is marked active. An earlier duplicate keeps whatever flag it had, cleared or not. That is exactly what `AddPermissionLevel` does today, and I do not want selection to behave differently from adding. `ModifyOriginalPermissions` and `PermissionsAreInherited` are not touched by switching sets. Whether switching should imply modifying the original permissions is a caller decision, and the property remains settable for that.

Comments need care. The class summary will mention that the active set can be switched. `PermissionSetID` gets a summary saying it starts from the constructor value and changes only through `SelectPermissionSet`. The comment about the rescan moves with the loop into the helper. `AddPermissionLevel` keeps a short note that it still rescans on every call. Everything the new code calls is already in the file or comes from `System.Linq`, which is already imported: `Any` on the level list, and the existing level properties.

Tests should pin down several things. Adding levels still activates only the one matching the constructor ID. Selecting another added ID returns true, updates `PermissionSetID`, marks that level and clears the previous one. Selecting an unknown ID returns false and leaves the ID and all flags as they were. `HasPermissionLevel` returns true only for IDs that were added. One more case: after a switch, a newly added level that carries the new ID becomes active, because the rescan now compares against the updated property.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Flags on the permission entries can still be changed after construction, but roles and
-    /// levels can only be added through this object's own methods.
+    /// levels can only be added through this object's own methods. The active permission set can
+    /// be switched to any added level through <see cref="SelectPermissionSet"/>.
     /// </summary>
     [Serializable]
     public class WikiEditPermissionsData {
@@ -13,6 +14,10 @@
 
         public int PageID { get; private set; }
 
+        /// <summary>
+        /// ID of the permission set in use. Starts as the value given to the constructor and
+        /// changes only through <see cref="SelectPermissionSet"/>.
+        /// </summary>
         public int PermissionSetID { get; private set; }
 
         public bool PermissionsAreInherited { get; private set; }
@@ -63,14 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a level with the given permission set ID has been added.
+        /// </summary>
+        public bool HasPermissionLevel(int permissionSetID) {
+            return this.permissionLevels.Any(l => l.PermissionSetID == permissionSetID);
+        }
+
         public void AddPermissionLevel(string name, int permissionSetID) {
             this.permissionLevels.Add(new WikiPermissionsLevelData(name, permissionSetID));
 
+            // Every call rescans all levels, so a level added with this object's PermissionSetID
+            // becomes the active one.
+            this.MarkActivePermissionLevel();
+        }
+
+        /// <summary>
+        /// Makes the level with the given ID the active permission set and updates
+        /// PermissionSetID. Returns false and changes nothing when no such level has been added.
+        /// </summary>
+        public bool SelectPermissionSet(int permissionSetID) {
+            if (!this.HasPermissionLevel(permissionSetID)) {
+                return false;
+            }
+
+            this.PermissionSetID = permissionSetID;
+            this.MarkActivePermissionLevel();
+            return true;
+        }
+
+        private void MarkActivePermissionLevel() {
             WikiPermissionsLevelData levelData = null;
 
-            // Every call rescans all levels. A level whose ID matches this object's
-            // PermissionSetID is kept as the active candidate, and every other level is cleared.
-            // If none matches, all levels end up inactive.
+            // A level whose ID matches this object's PermissionSetID is kept as the active
+            // candidate, and every other level is cleared. If none matches, all levels end up
+            // inactive.
             foreach (WikiPermissionsLevelData currentLevel in this.permissionLevels) {
                 if (currentLevel.PermissionSetID == this.PermissionSetID) {
                     levelData = currentLevel;
